The order of screenshots in a rotation can only be changed by deleting tiles. Someone who captured steps in the wrong order, or who wants one shot earlier, has to delete it and capture it again. Users should be able to drag a tile onto another tile in the same panel. Dropping it on the left half places it before that tile, and dropping it on the right half places it after. While dragging, the drop position should be clearly marked. The steps should then be renumbered, as happens after a deletion. Tiles that cannot be deleted, such as those in the binary file view, must not be movable.

Each tile carries a StepId that its label displays. The only operation that changes the sequence is the remove item of the context menu. That handler unchecks the box, takes the tile out of its FlowLayoutPanel, and renumbers the remaining tiles 1..n in panel order. There is no way to change a tile's position. A FlowLayoutPanel lays out its children in Controls order, so "position" and "step number" are the same thing here. Both would have to change together for a move to be meaningful.

The need comes straight from what the tile is: a step in an ordered sequence that the user assembles. frmShowImage finds a tile by StepId, so every move must leave the numbers consistent with the panel order. The remove handler already holds this invariant in an inline loop. I want a move to reuse exactly that loop, so I lift it into one static helper that takes the panel. The remove handler keeps calling it at the same point, after Controls.Remove and before Dispose, so removal behaves as before.

For the interaction I prefer drag and drop over what the code seems to invite, which is two more context-menu entries such as "move up" and "move down". Those would move a tile one place per click, which is tedious in a long sequence. They would also add new UI texts next to the note item, and the constructor already rewrites that item's text in the binary file view and compares it literally elsewhere. Dragging needs no new text, and it matches how the tiles are already handled with the mouse: click selects, double click opens.

Who may reorder is the key rule. A move edits the sequence just as a removal does. So I tie it to the same switch: a tile can be dragged, or dropped on, only when its remove item is available. That excludes tiles built with bCanViewMemo false and tiles created while frmBinaryFileView.BinaryFileViewIsShown is true, because both constructors hide the remove item there.

I must read removeToolStripMenuItem.Available, not Visible. The Visible getter of a ToolStripItem reports whether the item is actually on screen, which is false whenever the context menu is closed. Available reflects the flag the constructors set. The same property also requires Parent to be a FlowLayoutPanel, so a tile that is detached from the panel never starts or accepts a drag.

The tile surface is mostly covered by ctlPb and lblNumber. Both already forward Click and DoubleClick to the tile's handlers. So the drag handlers have to be attached to those children as well as to the tile. InitializeComponent keeps its designer shape. A small wiring routine, called from both constructors right after InitializeComponent, sets AllowDrop and attaches DragEnter, DragOver, DragLeave and DragDrop to the tile, ctlPb, lblNumber and cbSelected.

It also attaches MouseDown, MouseMove and MouseUp to all of these except the checkbox. Pressing the checkbox must keep toggling it, not start a drag. In the bCanViewMemo constructor the call has to come before the early return, so I put it directly after the SetStyle calls.

Because the mouse handlers are shared by controls with different client coordinates, the press point is stored in screen coordinates from Control.MousePosition. A drag starts only when the pointer leaves a SystemInformation.DragSize rectangle centred on that point. An ordinary click or double click therefore still selects, toggles the checkbox when ShowCheckBox is set, or opens the image, exactly as now. Once the drag loop runs, the button release is probably consumed by it, so no Click follows and the checkbox is not toggled by a drag. Before DoDragDrop the source is selected through SelectMe, so the user sees which tile is moving.

On the receiving side, each handler runs on the tile that owns the hovered control, so `this` is always the target. I accept the data only if it is a ValnotixScreenshot, is not this tile, and has the same Parent. This rules out a drop from another rotation or from a tile that was just removed. Anything else sets the effect to None.

The half is decided by converting the drop point with PointToClient and comparing X with Width / 2. The left half means "before", and the right half, including the exact middle, means "after".

The index arithmetic is the part that is easy to get wrong. I take from and to as child indices of the source and the target. I add one for "after", and subtract one when from < to, because removing the source shifts every later tile left. If the result equals from, nothing happens, so dropping the second tile on the right half of the first changes nothing.

Take tiles A, B, C and D numbered 1 to 4. Today the only change possible is, for example, removing B, which gives A1 C2 D3. With the new lines, dropping D on the left half of B gives from 3 and to 1, the order A D B C, and steps A1 D2 B3 C4. Dropping A on the right half of C gives from 0, to 2+1−1 = 2, and the order B C A D. Dropping D on the right half of D itself is rejected before any arithmetic.

SetChildIndex, the renumbering and the relayout run inside SuspendLayout/ResumeLayout, so the panel moves once. Afterwards the moved tile is selected and scrolled into view.

For feedback, a dropMarker field holds -1, 1 or 0. The paint handler fills a 3-pixel bar in the tile green on the left edge at x 1, or on the right edge at Width − 4. It draws with e.Graphics, while the border keeps its existing drawing. ctlPb starts at x 17 in the designer layout, so the edges are free. The rotation probably resizes ctlPb, though, and that still has to be checked.

DragOver fires continuously, so the setter invalidates only when the value changes. DragDrop and DragLeave clear the marker. Moving from the tile onto its own picture raises DragLeave and then DragEnter on the same tile, which only redraws the marker. Cancelling with Esc also raises DragLeave, so no bar is left behind.

Two edge cases remain unchanged on purpose. cbSelected.Text is formatted from StepId when the rotation creates a tile, and renumbering does not refresh it; removal already behaves this way. A move also leaves SelectImageCount untouched, because checked states travel with their tiles.

A test should place four tiles in a panel under a rotation and run a move in both directions. It should check the resulting Controls order and that StepId reads 1..4 in that order. It should also check that a same-position drop is a no-op and that removal still renumbers as before. The existing check that BgImage and ctlPb.Image are the same object is unaffected, because no image is touched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Thumbnail tile for one screenshot. Its Parent must be a FlowLayoutPanel whose own Parent is
     /// a ValnotixRotation, and every sibling must also be a ValnotixScreenshot, because the click,
-    /// select and remove handlers cast to these types.
+    /// select, remove and drag-and-drop handlers cast to these types. A tile that can be removed
+    /// can also be dragged onto a sibling to move it in the sequence; the tiles are then renumbered.
     /// </summary>
     public class ValnotixScreenshot : UserControl {
         public int StepId {
@@ -62,6 +63,12 @@
         private bool isSave;
         private int imageRotated;
         private bool isSelected;
+        // Drag-to-reorder state: where the left button went down (screen coordinates), whether a
+        // drag may still start from it, and which edge of this tile shows the drop marker
+        // (-1 left, 1 right, 0 none).
+        private bool dragArmed;
+        private Point dragOrigin;
+        private int dropMarker;
 
         /// <summary>
         /// The image in ctlPb is disposed together with the tile, so that image must not be used
@@ -206,6 +213,7 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            WireReorder();
             if (bCanViewMemo == false) {
                 this.ModifyNoteToolStripMenuItem.Visible = false;
                 this.removeToolStripMenuItem.Visible = false;
@@ -226,6 +234,7 @@
         /// </summary>
         public ValnotixScreenshot(Image bgImage) {
             InitializeComponent();
+            WireReorder();
             using (Valnotix.NewClient.Controls.frmImageNote f = new frmImageNote(bgImage, ImageNode, true))
             if (f.ShowDialog() == DialogResult.OK) {
                 ImageNode = f.Discription;
@@ -233,6 +242,29 @@
             if (frmBinaryFileView.BinaryFileViewIsShown) {
                 this.ModifyNoteToolStripMenuItem.Text = "查看备注";
                 this.removeToolStripMenuItem.Visible = false;
+            }
+        }
+        /// <summary>
+        /// ctlPb and lblNumber cover most of the tile, so they start drags and accept drops for it.
+        /// </summary>
+        private void WireReorder() {
+            WireReorder(this, true);
+            WireReorder(this.ctlPb, true);
+            WireReorder(this.lblNumber, true);
+            // The checkbox only accepts drops; pressing it must keep toggling it.
+            WireReorder(this.cbSelected, false);
+        }
+
+        private void WireReorder(Control c, bool canStartDrag) {
+            c.AllowDrop = true;
+            c.DragEnter += new DragEventHandler(this.ScreenImage_DragOver);
+            c.DragOver += new DragEventHandler(this.ScreenImage_DragOver);
+            c.DragLeave += new EventHandler(this.ScreenImage_DragLeave);
+            c.DragDrop += new DragEventHandler(this.ScreenImage_DragDrop);
+            if (canStartDrag) {
+                c.MouseDown += new MouseEventHandler(this.ScreenImage_MouseDown);
+                c.MouseMove += new MouseEventHandler(this.ScreenImage_MouseMove);
+                c.MouseUp += new MouseEventHandler(this.ScreenImage_MouseUp);
             }
         }
         #region 绘制边框和Control本体
@@ -244,6 +276,12 @@
                 DrawSelected(this);
             else
                 DrawNormal(this);
+            if (dropMarker != 0) {
+                // Insertion bar on the edge where the dragged tile will land.
+                int x = dropMarker < 0 ? 1 : this.Width - 4;
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(148, 193, 71)))
+                    e.Graphics.FillRectangle(b, x, 2, 3, this.Height - 4);
+            }
         }
         /// <summary>
         /// A 2 px white frame is drawn first, then a 1 px green line on its outer edge.
@@ -275,6 +313,16 @@
             gc.Dispose();
         }
         /// <summary>
+        /// Shows or clears the drop marker (-1 left edge, 1 right edge, 0 none) and repaints only
+        /// when it changes, because DragOver fires continuously while the mouse moves.
+        /// </summary>
+        private void SetDropMarker(int side) {
+            if (dropMarker == side)
+                return;
+            dropMarker = side;
+            Invalidate();
+        }
+        /// <summary>
         /// Keeps at most one selected tile in the panel. Only a sibling that was selected gets its
         /// normal border redrawn.
         /// </summary>
@@ -288,6 +336,85 @@
                     ((ValnotixScreenshot)c).IsSelected = false;
                 }
             }
+        }
+        #endregion
+        #region 拖动排序
+
+        /// <summary>
+        /// Reordering edits the sequence just like removal, so it is offered exactly where the
+        /// remove item is: not for tiles created with bCanViewMemo false, and not while the binary
+        /// file view is open. Available is read instead of Visible, because Visible also reports
+        /// false whenever the context menu is closed.
+        /// </summary>
+        private bool CanReorder {
+            get { return removeToolStripMenuItem.Available && this.Parent is FlowLayoutPanel; }
+        }
+
+        private void ScreenImage_MouseDown(object sender, MouseEventArgs e) {
+            dragArmed = e.Button == MouseButtons.Left && CanReorder;
+            dragOrigin = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// A drag starts only once the pointer leaves the system drag rectangle around the press
+        /// point, so ordinary clicks and double clicks still select, toggle and open the tile.
+        /// </summary>
+        private void ScreenImage_MouseMove(object sender, MouseEventArgs e) {
+            if (!dragArmed || e.Button != MouseButtons.Left)
+                return;
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(dragOrigin.X - dragSize.Width / 2, dragOrigin.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (still.Contains(Control.MousePosition))
+                return;
+            dragArmed = false;
+            SelectMe();
+            this.DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        private void ScreenImage_MouseUp(object sender, MouseEventArgs e) {
+            dragArmed = false;
+        }
+
+        /// <summary>
+        /// Returns the tile being dragged when it may be dropped here: a different tile of the
+        /// same panel, and only while this tile can be reordered. Anything else gives null.
+        /// </summary>
+        private ValnotixScreenshot DraggedShot(DragEventArgs e) {
+            if (!CanReorder || !e.Data.GetDataPresent(typeof(ValnotixScreenshot)))
+                return null;
+            ValnotixScreenshot source = e.Data.GetData(typeof(ValnotixScreenshot)) as ValnotixScreenshot;
+            if (source == null || source == this || source.Parent != this.Parent)
+                return null;
+            return source;
+        }
+
+        // A drop on the right half of this tile places the dragged tile after it, on the left
+        // half before it.
+        private bool DropAfter(DragEventArgs e) {
+            Point p = this.PointToClient(new Point(e.X, e.Y));
+            return p.X >= this.Width / 2;
+        }
+
+        private void ScreenImage_DragOver(object sender, DragEventArgs e) {
+            if (DraggedShot(e) == null) {
+                e.Effect = DragDropEffects.None;
+                SetDropMarker(0);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            SetDropMarker(DropAfter(e) ? 1 : -1);
+        }
+
+        private void ScreenImage_DragLeave(object sender, EventArgs e) {
+            SetDropMarker(0);
+        }
+
+        private void ScreenImage_DragDrop(object sender, DragEventArgs e) {
+            SetDropMarker(0);
+            ValnotixScreenshot source = DraggedShot(e);
+            if (source != null)
+                MoveShot(source, DropAfter(e));
         }
         #endregion
         private void ScreenImage_Click(object sender, EventArgs e) {
@@ -384,14 +511,43 @@
                 // before the tile leaves the panel.
                 cbSelected.Checked = false;
                 fp.Controls.Remove(this);
-                // Renumber the remaining tiles 1..n in panel order. For example, removing the 2nd
-                // of 4 tiles gives 1, 2, 3.
-                for (int i = 0; i < fp.Controls.Count; i++) {
-                    ((ValnotixScreenshot)fp.Controls[i]).StepId = i + 1;
-                }
+                RenumberShots(fp);
                 this.Dispose();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves source directly before this tile, or directly after it when after is true, then
+        /// renumbers the panel and selects the moved tile.
+        /// </summary>
+        private void MoveShot(ValnotixScreenshot source, bool after) {
+            FlowLayoutPanel fp = (FlowLayoutPanel)this.Parent;
+            int from = fp.Controls.GetChildIndex(source);
+            int to = fp.Controls.GetChildIndex(this);
+            if (after)
+                to += 1;
+            // Taking source out first shifts every later tile one place to the left.
+            if (from < to)
+                to -= 1;
+            if (from == to)
+                return;
+            fp.SuspendLayout();
+            fp.Controls.SetChildIndex(source, to);
+            RenumberShots(fp);
+            fp.ResumeLayout();
+            source.SelectMe();
+            fp.ScrollControlIntoView(source);
+        }
+
+        /// <summary>
+        /// Renumbers the tiles 1..n in panel order. For example, removing the 2nd of 4 tiles gives
+        /// 1, 2, 3, and dragging the 4th of 4 before the 2nd gives the moved tile step 2.
+        /// </summary>
+        private static void RenumberShots(FlowLayoutPanel fp) {
+            for (int i = 0; i < fp.Controls.Count; i++) {
+                ((ValnotixScreenshot)fp.Controls[i]).StepId = i + 1;
+            }
         }
     }
 }
